The `show` command always prints the whole scene: name, every visible label, bar, road object and slider, then the purse. Any words after it are ignored, and a script awaiting a result can only `wait` a fixed time. I want `show part [text]`, with parts labels, bars, road, sliders and purse, to print only that part's lines holding the text, ignoring case. `until seconds part [text]` should do the same, but run the game until such a line appears or the time is up. Say so when nothing matches, the part is unknown or the seconds are unreadable. Plain `show` stays unchanged; the unknown-command hint should list `until`.

Today the `show` case does one thing: it writes the result of `Show()` to the output. It never looks at what follows the word, so `show labels` and `show` print the same text. `Show()` itself is one long method that walks the scene's objects for labels, then sprites, then tagged objects, then sliders, and ends with the purse. There is no seam between those parts from which a command could take just one.

Timing has a similar gap. The `wait` case parses a number and hands it to `EngineHost.Run`, so the only thing a script can ask for is a length of time. If it wants to look at a label that appears after some play, it has to guess a duration, and every guess is either too short or longer than needed. Both gaps come from the same lack: no command can name a thing in the scene and ask whether it is there.

So I treat them as one feature. Looking at a part is the question, and waiting for it is the same question asked repeatedly while the game runs. One method takes the part, the text and a number of seconds; `show` with a part passes zero seconds and `until` passes what was typed. With zero seconds the loop body never runs, so showing a part does not advance the game, just as the plain `show` case runs no frame of its own.

The obvious cheap alternative is to run `Show()` and filter its output by substring. That fails on the road, because all kinds are joined into one line beginning "on the road: ". A search for one tag would print every other tag as well. It would also mix parts: a search for a word in a label could match a sprite whose path or name contains it. I prefer to split the method where its sections already are, so that each part yields its own lines.

The parts become small static methods returning strings, found through a table keyed by the name the user types. The conditions go over unchanged: a label still needs to be visible with non-empty text, a sprite visible with a non-empty `spriteName`, and a slider active in the hierarchy and not a `UIScrollBar`. The line formats move over as they are, including the replacement of a newline in a label by " | " and the position suffix for a sprite whose local position is not zero.

`Show()` stays public, static and without parameters, and now assembles those parts in today's order: the scene name, labels, bars, the road, sliders, purse. The road is the one part that looks different in the two settings. In the full listing its entries are still joined with ", " after "on the road: ", and the line is still absent when there are none. When the road is asked for alone, each kind gets its own line, which is what makes a text search on it worthwhile.

Take a scene with two visible labels, `UI/Title` reading "Victory" and `UI/Hint` reading "Press start". Under the present lines, `show labels vict` prints the scene line, both labels, and everything else down to the purse. Under the new ones it prints just "UI/Title: Victory". `show labels defeat` prints "no labels with defeat", so an empty answer cannot be mistaken for a command that did nothing.

For the road, suppose one object tagged Coin is in lane 2, thirty ahead of the player's car, and five objects are tagged Rock. The full listing has "on the road: Coin 1 (2,+30), Rock 5", or the kinds the other way round depending on the order in which objects are met; the positions are left out for Rock because there are more than three. `show road coin` gives the single line "Coin 1 (2,+30)". The grouping and the position format are the existing expression, so the two views cannot drift apart.

For waiting, suppose that title appears 1.25 seconds from now. Today a script writes `wait 10` and then `show`, and the game runs the full ten seconds. With `until 10 labels victory`, the scene is checked first, then the game runs in steps of a tenth of a second with a check after each. The line is found after about thirteen steps, roughly 1.3 seconds, and printed. If it is there already, no time passes at all. If it never comes, the ten seconds run out and the answer is the same "no labels with victory".

The step is a compromise. Checking after every single frame would be finer, but a frame command does not tell me how much time it covers, whereas `EngineHost.Run` takes seconds and is what `wait` already uses. A label that comes and goes within a tenth of a second could be missed. The last step is cut to the remaining time so the limit is not overshot by a whole step. How `EngineHost.Run` rounds such a short span to frames still has to be checked, since it affects the total slightly.

The loop also stops once `Application.quitRequested` is set. Without that, a game that asks to quit while a script is waiting would keep running until the limit. `Execute` ends by returning the negation of that same flag, so the command still reports the stop to its caller as any other command does.

Malformed input gets an answer in the style of the other commands. An unknown part, including a missing one, prints "unknown part" with the five valid names. This is a visible change for anyone who typed stray words after `show`, since those were silently ignored, but a typo in a part name should not produce a page of output. For `until`, an unreadable number prints a line saying it needs seconds and a part. I leave `wait` and its parsing alone, because nothing here depends on changing it.

Comparison ignores case because labels in a game are often written in capitals and the typed text is a search, not an identifier. It is ordinal, so the result does not depend on the machine's culture. The text may contain spaces: for `show` it is the third element of the split line, which probably carries the whole remainder, and for `until` I split the rest once more, into the part and everything after it. The purse comes back as a block of text, so for a lone part it is cut into lines and empty ones are dropped, while the full listing writes it untouched.

The tests already feed a list of command strings to a `Host` and can capture its writer, so the new behaviour is easy to pin down there. I would check that plain `show` still equals `Show()`, that a part with a text prints only matching lines in either case, and that the road gives one kind per line. I would also check the three refusals, and that `until` returns before its limit when the line is present and prints the "no" answer when it is not. The unknown-command hint and the opening comment need the new command too, or users would have no way to discover it.

@@ -1,6 +1,8 @@
 // The host's part: the typed commands that stand for a player's input (click, type, key, hold, release, wait, show, quit),
 // `add` for the editor's "add component" of the debug scenes' components, and `peer` for another online player (in the lobby
-// and in the race).
+// and in the race). `show` alone prints the whole scene; `show part [text]` prints one part of it (labels, bars, road,
+// sliders or purse), only the lines that hold the text; `until seconds part [text]` runs the game until there is such a
+// line, for at most that long, and prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,16 @@
         static readonly string[] debugComponents = { "TestPhoton", "TestRushChat", "TestSendRequest", "TestSaveLoad", "TestGuiLabel", "TestTurn",
             "TestTurret", "AddForceTest", "CarCameraTest", "TestingLoadscene", "SFXTester", "ParticlePlayback", "ReporterGUI" };
 
+        /// <summary>The parts of the scene that `show` and `until` take by name, each with the lines it has at the moment.</summary>
+        static readonly Dictionary<string, Func<IEnumerable<string>>> sceneParts = new Dictionary<string, Func<IEnumerable<string>>>
+        {
+            { "labels", Labels },
+            { "bars", Bars },
+            { "road", Road },
+            { "sliders", Sliders },
+            { "purse", Purse },
+        };
+
         /// <summary>Each racing peer's last car state (lane, place, speed), which its client keeps sending.</summary>
         readonly Dictionary<PhotonPlayer, (int x, float z, float speed)> streams = new Dictionary<PhotonPlayer, (int, float, float)>();
         float sinceSent;
@@ -47,7 +59,17 @@
                     EngineHost.Run(float.Parse(rest ?? "0", CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    output.Write(Show());
+                    if (words.Length == 1) output.Write(Show());
+                    else Look(words[1], words.ElementAtOrDefault(2), 0f);
+                    break;
+                case "until":
+                    if (!float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        output.WriteLine("until needs seconds and a part");
+                        break;
+                    }
+                    string[] what = (words.ElementAtOrDefault(2) ?? "").Split(new[] { ' ' }, 2);
+                    Look(what[0], what.ElementAtOrDefault(1), seconds);
                     break;
                 case "click":
                     Click(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
@@ -71,7 +93,7 @@
                     Peer(words.ElementAtOrDefault(1), (words.ElementAtOrDefault(2) ?? "").Split(' '));
                     break;
                 default:
-                    output.WriteLine("unknown command " + words[0] + " (click, type, key, hold, release, wait, show, add, peer, quit)");
+                    output.WriteLine("unknown command " + words[0] + " (click, type, key, hold, release, wait, until, show, add, peer, quit)");
                     break;
             }
             return !Application.quitRequested;
@@ -91,6 +113,31 @@
             EngineHost.Frame();
         }
 
+        /// <summary>Prints the lines of one part of the scene that hold the text, in upper or lower case (all its lines when no
+        /// text is given), or says that there are none. While there are none, the game runs on, for at most the given
+        /// seconds; with 0 seconds it only looks.</summary>
+        void Look(string part, string sought, float seconds)
+        {
+            if (!sceneParts.TryGetValue(part, out Func<IEnumerable<string>> lines))
+            {
+                output.WriteLine("unknown part " + part + " (" + string.Join(", ", sceneParts.Keys) + ")");
+                return;
+            }
+            bool all = string.IsNullOrEmpty(sought);
+            string[] Matches() { return lines().Where(l => all || l.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0).ToArray(); }
+
+            string[] found = Matches();
+            while (found.Length == 0 && seconds > 0f && !Application.quitRequested)
+            {
+                float step = Math.Min(seconds, 0.1f);
+                EngineHost.Run(step);
+                seconds -= step;
+                found = Matches();
+            }
+            foreach (string line in found) output.WriteLine(line);
+            if (found.Length == 0) output.WriteLine("no " + part + (all ? "" : " with " + sought));
+        }
+
         /// <summary>The editor's "add component" for a debug scene's component: a new object in the loaded scene holding it, its
         /// fields filled as the scene builders fill them, then one frame.</summary>
         void Add(string typeName)
@@ -185,31 +232,61 @@
             EngineHost.Frame();
         }
 
-        /// <summary>The active scene's visible labels, then the player's purse.</summary>
+        /// <summary>The whole active scene: its name, labels, bars, what is on the road (in one line) and sliders, then the
+        /// player's purse.</summary>
         public static string Show()
         {
             var text = new StringWriter();
             text.WriteLine("scene " + EngineHost.loadedLevelName);
-            foreach (UILabel label in EngineHost.SceneObjects().SelectMany(g => g.GetComponents<UILabel>()))
-                if (label.isVisible && !string.IsNullOrEmpty(label.text))
-                    text.WriteLine(Path(label.transform) + ": " + label.text.Replace("\n", " | "));
-            // Bars and markers the scene names (a gauge's fill, a marker's place on its meter), and sliders.
-            foreach (UISprite bar in EngineHost.SceneObjects().SelectMany(g => g.GetComponents<UISprite>()))
-                if (bar.isVisible && bar.spriteName != "")
-                    text.WriteLine(Path(bar.transform) + ": (" + bar.spriteName + ") " + Math.Round(bar.fillAmount * 100) + "%"
-                        + (bar.transform.localPosition == Vector3.zero ? "" : FormattableString.Invariant($" at {bar.transform.localPosition.x:0},{bar.transform.localPosition.y:0}")));
+            foreach (string line in Labels().Concat(Bars())) text.WriteLine(line);
+            string[] road = Road().ToArray();
+            if (road.Length > 0) text.WriteLine("on the road: " + string.Join(", ", road));
+            foreach (string line in Sliders()) text.WriteLine(line);
+            text.Write(Game.Purse());
+            return text.ToString();
+        }
+
+        /// <summary>The visible labels that have a text, a line each.</summary>
+        static IEnumerable<string> Labels()
+        {
+            return EngineHost.SceneObjects().SelectMany(g => g.GetComponents<UILabel>())
+                .Where(label => label.isVisible && !string.IsNullOrEmpty(label.text))
+                .Select(label => Path(label.transform) + ": " + label.text.Replace("\n", " | "));
+        }
+
+        /// <summary>Bars and markers the scene names (a gauge's fill, a marker's place on its meter), a line each.</summary>
+        static IEnumerable<string> Bars()
+        {
+            return EngineHost.SceneObjects().SelectMany(g => g.GetComponents<UISprite>())
+                .Where(bar => bar.isVisible && bar.spriteName != "")
+                .Select(bar => Path(bar.transform) + ": (" + bar.spriteName + ") " + Math.Round(bar.fillAmount * 100) + "%"
+                    + (bar.transform.localPosition == Vector3.zero ? "" : FormattableString.Invariant($" at {bar.transform.localPosition.x:0},{bar.transform.localPosition.y:0}")));
+        }
+
+        /// <summary>The kinds of things on the road, a line each.</summary>
+        static IEnumerable<string> Road()
+        {
             // What is on the road, by the tags the scripts test (a tagged part under a same-tagged object counts once);
             // for up to three of a kind, their lanes (x) and how far ahead of the player car they are.
             Vector3 me = PlayerCar.instance != null ? PlayerCar.instance.transform.position : Vector3.zero;
-            var road = EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.tag != "Untagged" && g.tag != "MainCamera"
+            return EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.tag != "Untagged" && g.tag != "MainCamera"
                 && (g.transform.parent == null || g.transform.parent.gameObject.tag != g.tag)).GroupBy(g => g.tag)
                 .Select(t => t.Key + " " + t.Count() + (PlayerCar.instance == null || t.Count() > 3 ? "" : " ("
                     + string.Join(" ", t.Select(g => FormattableString.Invariant($"{(int)Math.Round(g.transform.position.x)},{(int)Math.Round(g.transform.position.z - me.z):+0;-0;+0}"))) + ")"));
-            if (road.Any()) text.WriteLine("on the road: " + string.Join(", ", road));
-            foreach (UISlider slider in EngineHost.SceneObjects().SelectMany(g => g.GetComponents<UISlider>()))
-                if (slider.gameObject.activeInHierarchy && !(slider is UIScrollBar)) text.WriteLine(Path(slider.transform) + ": " + Math.Round(slider.value * 100) + "%");
-            text.Write(Game.Purse());
-            return text.ToString();
+        }
+
+        /// <summary>The active sliders (no scroll bars), a line each.</summary>
+        static IEnumerable<string> Sliders()
+        {
+            return EngineHost.SceneObjects().SelectMany(g => g.GetComponents<UISlider>())
+                .Where(slider => slider.gameObject.activeInHierarchy && !(slider is UIScrollBar))
+                .Select(slider => Path(slider.transform) + ": " + Math.Round(slider.value * 100) + "%");
+        }
+
+        /// <summary>The player's purse, cut into its lines.</summary>
+        static IEnumerable<string> Purse()
+        {
+            return $"{Game.Purse()}".Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
